A device type should be able to supply its own assembly path from CustomDefinitions, the way it already declares its own GenerateCustomDeviceName there. Today that does not work for OverrideDeviceTypeAssemblyPath. The framework asks CustomDefinitionsBase for the path, and the base always hands back the path it was given, so a version declared in CustomDefinitions is silently ignored. The only way out is to edit the shared base class for a single device type. A version declared in CustomDefinitions should take effect, and may itself ask the base for the default. Device types without one must keep the unchanged path.

OverrideDeviceTypeAssemblyPath is meant as a customization point, but its body is a single return of its argument. The framework main code calls it as CustomDefinitionsBase.OverrideDeviceTypeAssemblyPath(assemblyPath), naming the base class outright. The method is static, so the compiler binds that call to the base and nothing at run time can redirect it. CustomDefinitions derives from the base and already declares its own GenerateCustomDeviceName, so anyone customizing a device type will naturally expect the path method to work the same way. It compiles there, and it is never reached from that call.

The doc comment on the method hides the trap rather than explaining it. It tells the reader to modify the contents of the method, which means putting knowledge about one particular device type into the class that all of them share. That works for a single product, but it defeats the purpose of having a derived definitions class at all, and the advice has to change together with the behaviour.

The obvious repair is to have the caller name CustomDefinitions instead. I prefer to fix it in the base, because the base is what callers already ask and any other code that goes through it then gets the right answer too. Turning the method into a virtual instance member would break the existing static call. Looking for a declared method by reflection would work, but it swaps a compile-time binding for a name in a string, and a mistyped signature would go unnoticed.

So the base method passes the request on to CustomDefinitions.OverrideDeviceTypeAssemblyPath. The difficulty is that when CustomDefinitions declares no such method, this expression binds to the inherited one, which is the very method making the call, and it would recurse without end. The same loop appears when a declared version calls the base to obtain the default path, which is a reasonable thing to write. A flag that records that the request is already handed on settles both cases: a second entry returns the argument as it is, which is exactly today's default.

The flag has to be per thread. With an ordinary static field, a second thread asking for a path while the first is inside CustomDefinitions would be mistaken for a nested call and would get the uncustomized path. ThreadStatic avoids that, and since the field starts as false on every thread it needs no initializer. The reset belongs in a finally block, because a customized method that throws would otherwise leave the flag set and disable the customization for the rest of that thread's life. The exception itself still reaches the caller with its own type.

Take the input C:\DTM\TypeA and a CustomDefinitions version that appends \Rev2. Under the present code the framework receives C:\DTM\TypeA, because the declared version never runs. With the request handed on it receives C:\DTM\TypeA\Rev2. If that version first calls the base for the default, the nested call finds the flag set, returns C:\DTM\TypeA, and the final result is the same. With no declared version, the call comes back into the base once and returns C:\DTM\TypeA, just as it does now.

The base now refers to its own derived class by name. That is a little unusual, but CustomDefinitions is evidently the one fixed place for device type specifics. It probably sits in the same namespace and assembly; that should be confirmed by a build, since the unqualified name depends on it. A declared version should carry the new modifier so that hiding the inherited method is explicit and raises no compiler warning, and the comment ought to say so.

A test should pin down four things: the path comes back unchanged when nothing is declared, a declared version is used when the call goes through the base, a declared version may call the base without looping, and a call following one that threw is still customized. The signature stays as it is, so the existing call compiles untouched. The only difference a caller can notice is that a version declared in CustomDefinitions now decides the result.

@@ -12,6 +12,11 @@
     /// <summary>
     ///     This class contains constants and methods that individualize the DTM for each Device Type.
     /// </summary>
+    /// <remarks>
+    ///     The methods are static and cannot be overridden virtually. A device type customizes them by declaring
+    ///     a static method with the same signature in CustomDefinitions. The framework requests the assembly path
+    ///     through this class, which therefore hands that request on to CustomDefinitions.
+    /// </remarks>
     public class CustomDefinitionsBase
     {
         #region Configuration
@@ -39,15 +44,42 @@
 
         #endregion
 
+        #region Assembly Path Forwarding
+        /// <summary>
+        /// True while the current thread has handed an assembly path request on to CustomDefinitions.
+        /// It is kept per thread, so that parallel requests are not mistaken for nested ones.
+        /// </summary>
+        [ThreadStatic]
+        private static bool assemblyPathRequestForwarded;
+
+        #endregion
+
         /// <summary>
         /// This method allows for overriding/changing the assembly path according to the Device Type Catalog entry. 
-        /// Modify the contents of the method if an alternate directory is required for the particular device type
+        /// Declare a public static new method with the same signature in CustomDefinitions if an alternate directory
+        /// is required for the particular device type. That method may call this one to get the default path.
+        /// Without such a method the assembly path is returned unchanged.
         /// </summary>
         /// <param name="assemblyPath">Assembly path of the related device type</param>
         /// <returns>modified assembly path specific to the device type</returns>
         public static string OverrideDeviceTypeAssemblyPath(string assemblyPath)
         {
-            return assemblyPath;
+            if (assemblyPathRequestForwarded)
+            {
+                // Either CustomDefinitions declares no method of its own and the call was bound
+                // to this one again, or its method asks for the default path.
+                return assemblyPath;
+            }
+
+            assemblyPathRequestForwarded = true;
+            try
+            {
+                return CustomDefinitions.OverrideDeviceTypeAssemblyPath(assemblyPath);
+            }
+            finally
+            {
+                assemblyPathRequestForwarded = false;
+            }
         }
 
 
